When a calculation on the option value calculator cannot be completed, the page keeps showing the figures from the previous calculation. This happens when a required box is blank or not a number, or when the calculator returns no result or too few fields. The old theoretical prices, Greeks and market value then look like the answer to the new inputs. A calculator result that is missing is also logged as an unexpected error. A failed calculation should leave the result area and the market value box empty. A missing or short result should count as "no result", not as a crash.

Today `btnCalculate_Click` parses every input with `Convert.ToDouble` inside one try block. It calls `CalculateOptionPrice` and, if `strdata` is not null, copies the first twelve entries into the result divs and writes back the rate and yield. After that block, whatever happened, it formats `strdata[12]` into `txtMarketValue`. Any exception goes to the catch, which only writes to `ErrorLog`. Nothing on the page changes.

That gives two faults. The first is stale output. If the user empties the spot price box and presses Calculate again, `Convert.ToDouble("")` throws a FormatException before anything is assigned. The handler logs it and returns. `txtMarketValue` is an input box, so it posts back the price shown last time and keeps showing it. The result divs probably keep their earlier text too, because HTML container controls carry their inner content in view state across postbacks. The user changed an input, pressed Calculate, and sees a full table of numbers that belong to different inputs.

The second fault is the null check, which only half works. When `strdata` is null, the divs are skipped, but the very next statement indexes `strdata[12]`. That throws a NullReferenceException, which is logged as if it were an unexpected failure, and the page again shows the old numbers. An array with fewer than thirteen entries gets past the null test and then fails on an index partway through, after some divs already hold new values and others still hold old ones.

I want a single rule: either the whole result is written, or nothing is shown. A private helper that blanks all twelve result divs and the market value box expresses that in one place. I call it from two spots. One is a new else branch for a missing or short result. The other is the catch, before the log call, so bad input and any other failure also leave an empty result area. The log call itself stays exactly as it is.

I also widen the guard to `strdata != null && strdata.Length > 12`, because index 12 is the highest one the handler reads. Inside that branch I convert `strdata[12]` to a double first, before any div is touched. If that figure cannot be parsed, the exception is thrown while the page still has nothing new on it, and the catch then clears everything. The later assignments are plain string copies that cannot throw, so a partly written table is no longer possible. The formatting with "#0.0000" and the comment about culture round-tripping move into the branch unchanged. The comment stays true because the parse and the format still both use the current culture.

I considered clearing the results at the top of the handler, before parsing, instead of in the failure paths. That works, but it blanks the page even on the success path only to fill it again. It also still needs the length check, so the failure path would have two mechanisms instead of one. Clearing only where a calculation fails keeps the successful path exactly as it reads today. I also considered switching to the private `Calculate` method, which does pass `dblMarketValue` to the library. That changes which calculator produces the numbers, and it is a different question from stale output, so I leave it alone.

Clearing `txtMarketValue` on failure does throw away what is in that box. In this handler the box is effectively an output: on every successful run it is overwritten with the formatted price of the chosen type, and the parsed `dblMarketValue` is not passed to `CalculateOptionPrice`. So emptying it on failure loses nothing the calculation would have used. It also removes the most misleading stale number, the one shown in an input-looking box.

Two behaviour changes are visible to anyone reading the logs. A null or short result from `OptionCalc` no longer produces an `ErrorLog` entry. It now takes the else branch quietly and the page shows empty results. `OptionCalc` probably logs its own failures the way `Calculate` here does, but that still has to be checked. Bad numeric input is still logged as before, because it still goes through the catch. On success nothing changes: the same divs get the same strings, the rate and yield are written back, and the market value gets the same four-decimal text.

Take an example where the last calculation succeeded and filled the table and market value. The user then blanks the days-until-expiration box. Today the FormatException is logged and all thirteen old figures stay on screen. With the new lines, the catch clears all twelve divs and the market value box, then logs the same exception. In a second case, the calculator returns null. Today that is a NullReferenceException at `strdata[12]`, logged, with old figures still shown. With the new lines the else branch clears everything, nothing is logged, and the page shows an empty result area.

A test should pin down three cases. First, a successful calculation followed by one with a non-numeric spot price leaves every result div and `txtMarketValue` empty. Second, a result array of twelve entries or a null result clears the page without writing any of the twelve figures. Third, a result whose entry 12 is not numeric leaves all divs empty and not partly filled. A normal calculation should still fill the same divs and the same formatted market value as it does now.

@@ -90,8 +90,11 @@
             OptionCalc objOptionCalc = new OptionCalc();
             string[] strdata = objOptionCalc.CalculateOptionPrice(dblSpotPrice, dblStrikePrice, dblInterestRate, dblDaysUntilExpiration,
                  dblVolatility, dblDividendYield, iCallOrPut, iAmerOrEuro);
-            if (strdata != null)
+            // Anything short of all thirteen fields counts as no result.
+            if (strdata != null && strdata.Length > 12)
             {
+                // The chosen price is parsed first, so a bad figure leaves no half-written results.
+                double dblOptionPrice = Convert.ToDouble(strdata[12]);
                 divTheoCall.InnerText = strdata[0];
                 divTheoPut.InnerText = strdata[1];
                 divDeltaCall.InnerText = strdata[2];
@@ -107,16 +110,44 @@
                 // Writes back the values used, so a blank rate or yield shows as 0.
                 txtInterestRate.Value = dblInterestRate.ToString().Trim();
                 txtDividendYield.Value = dblDividendYield.ToString().Trim();
+                // strdata[12] is the price of the chosen type; parsing and formatting both use the
+                // current culture, so the text round-trips.
+                txtMarketValue.Value = dblOptionPrice.ToString("#0.0000");
             }
-            // strdata[12] is the price of the chosen type; parsing and formatting both use the
-            // current culture, so the text round-trips.
-            txtMarketValue.Value = Convert.ToDouble(strdata[12]).ToString("#0.0000");
+            else
+            {
+                // No result: blank the figures so those of an earlier calculation are not taken
+                // for the answer to these inputs.
+                ClearResults();
+            }
         }
         catch (Exception ex)
         {
+            // Bad input or a failed calculation leaves no stale figures on the page either.
+            ClearResults();
             ErrorLog.WriteLog("OptionValueCalculator.aspx", "btnCalculate_Click",
                              GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+
+    /// <summary>
+    /// Blanks every result cell and the market value box after a calculation that gave no result.
+    /// </summary>
+    private void ClearResults()
+    {
+        divTheoCall.InnerText = string.Empty;
+        divTheoPut.InnerText = string.Empty;
+        divDeltaCall.InnerText = string.Empty;
+        divDeltaPut.InnerText = string.Empty;
+        divGammaCall.InnerText = string.Empty;
+        divGammaPut.InnerText = string.Empty;
+        divThetaCall.InnerText = string.Empty;
+        divThetaPut.InnerText = string.Empty;
+        divVegaCall.InnerText = string.Empty;
+        divVegaPut.InnerText = string.Empty;
+        divRhoCall.InnerText = string.Empty;
+        divRhoPut.InnerText = string.Empty;
+        txtMarketValue.Value = string.Empty;
     }
     /// <summary>
     /// Splits the pipe-joined result into fields, or returns null after logging if the call throws.
